In both G2 boss fights, a phase that the wave reports as over is treated exactly like one whose countdown ran out: the score for that phase is set to zero either way. A player who beats a boss phase in time therefore gets the penalty meant for running out of time.

Only a real timeout should zero the phase's score. If the countdown hits zero just as the wave reports the phase over, count it as beaten. The first outcome must hold until the scene is initialised again. Timeouts must keep working as they do now, and phases must still be closed however they end.

The two boss timer classes each fold two different events into one flag. In Play_BossTimeB1, isOver1 is true when path1.GetIsCountTo0 is true or when play.wave.GetIsOver_03_Boss1 is true. Play_BossTimeB2 does the same for each of its four phases, with the matching over flag on play.wave. That is the right question for deciding whether a phase has finished, but it throws away the reason it finished.

The reason matters because of what happens next. In the first boss, whenever isOver1 holds, the update calls SetScore0_p1 and forces eny1's HP to 0. In the second boss, each phase calls its SetScore0 method and then its SetOver method on the wave. Nothing between the flag and those calls asks whether the countdown expired, so the score call runs after a win as readily as after a timeout.

The comment in the second boss's first phase describes the block as passing a timeout back to the wave, which suggests that zeroing the score is meant as a timeout penalty. The code does not match that description, because the wave's own report also gets there. I read SetScore0 from its name as clearing what the phase is worth. Its body still has to be checked, particularly whether the wave has already paid the score out by the time its over flag rises.

Take the first boss with time left on the clock, so GetIsCountTo0 is false, and GetIsOver_03_Boss1 turning true. Today isOver1 becomes true and, provided path1.IsOver has not already caused the early return, both SetScore0_p1 and the HP assignment run. With the new lines isOver1 is still true and the HP is still set to 0, but isWaveOver1 is true on the first check, so the phase is recorded as beaten and SetScore0_p1 is not called.

Now take phase 2 of the second boss with the countdown at zero and GetIsOver_05_Boss2Fight_Path2 still false. Today SetScore0_05_Boss2Fight_Path2 runs, then SetOver_05_Boss2Fight_Path2. With the new lines the first check sees a false wave flag, records a timeout, and both calls run in the same order. That path has to stay exactly as it is, since it is the one case the score call is right for.

The tempting small fix is to guard the score call with the negated wave flag and keep no state. I don't want that, because the timeout handling itself causes the wave to report over. The second boss calls SetOver straight after the score call, and forcing eny1's HP to 0 probably leads to the same report in the first. On the following call a genuine timeout would then look like a win, and the score call, which today repeats until path1.IsOver stops the update, would fall silent after one or a few calls.

The opposite stateless guard, testing only GetIsCountTo0, has its own hole. If the wave reports a win and the countdown still reaches zero before the timer counts as over, the penalty would land late on a phase the player has already beaten. I can't rule that out from these lines, as it depends on how UpdateSub treats a finished phase. What I need is the first cause, fixed at the moment the phase ends.

So I give every phase a small piece of memory that decides once and then repeats its answer. It lives in a helper class, Play_BossPathEnd, because the same two booleans and the same rule are needed five times: once for the first boss and four times for the second. Writing them out as loose fields would mean ten flags, each with its own chance of being reset or tested wrongly.

The decision is taken inside the existing isOver blocks, after UpdateSub, which is where the score call is made now. At that point at least one of the two causes was true when the block was entered, so the wave flag alone is enough to tell them apart: if the wave does not report the phase over, the countdown must have ended it. I split that flag into its own property for each phase and build isOver from it, so both reads come from the same source.

There is a tie to settle. If the countdown is at zero and the wave reports over in the same call, I treat the phase as beaten. The wave's report must then have arrived without help from this phase's timeout handling, since that handling has not yet run, and giving the player the benefit of a dead heat seems the fairer reading. Today a tie zeroes the score, so this is a deliberate change in outcome.

The memory has to be cleared when the scene starts over, otherwise a timeout in one run would still be remembered in the next. Both timer classes already have an Init that resets their countdowns, so the new state is reset there beside them. The first boss's one-line Init becomes a short block, and the second boss resets all four records after path4L.

I deliberately leave the closing calls outside the new condition. Forcing eny1's HP to 0 after a win may be redundant, and so may calling SetOver on a phase the wave already considers over, but I can't be sure nothing relies on them. Play_Ctrl, for instance, starts a piece of talk once GetIsOver_03_Boss1 is true, so phase endings feed the scene's progress. Narrowing only the score call keeps the risk where the problem is.

The existing flags and their uses with UpdateSub keep the same truth values, so the countdowns receive the same start and over inputs as before. No public member that other code uses changes its name or signature. The comments above the first boss's block and the second boss's first phase would both become misleading, so they need to say that the score is cleared only when the countdown ended the phase.

A test should pin the order of events for each phase. Wave over first must give no score call, even if the countdown hits zero on a later call. Countdown first must give the score call on that call and on each later one while the phase is still being updated, even once the wave flag has risen. Both together must count as beaten. Finally, a timeout followed by Init and then a win must leave the score alone, which proves the record is really cleared.

@@ -66,15 +66,46 @@
     }
 
 
+    /// <summary>
+    /// Remembers how one boss phase ended: by its countdown, or by the wave reporting it over.
+    /// Closing a phase after a timeout can make the wave report it over as well, so the first
+    /// cause has to be kept rather than read again on every call.
+    /// </summary>
+    public class Play_BossPathEnd {
+        bool isDecided;
+        bool isTimeOut;
+
+        public void Init() {
+            isDecided = false;
+            isTimeOut = false;
+        }
+
+        /// <summary>
+        /// Call this only when the phase is over. The first call after Init decides the cause and
+        /// later calls repeat that answer. If the countdown reaches zero in the same call in which
+        /// the wave reports the phase over, the phase counts as beaten, not as timed out.
+        /// </summary>
+        public bool ChkTimeOut(bool _isWaveOver) {
+            if (!isDecided) {
+                isDecided = true;
+                isTimeOut = !_isWaveOver;
+            }
+            return isTimeOut;
+        }
+    }
+
+
     public class Play_BossTimeB1 : BossTimeBase {
         Play play;
         RalriNix._08_UI.Boss倒计时 path1;
+        Play_BossPathEnd end1 = new Play_BossPathEnd();
         bool isStart1 { get { return play.wave.GetIsBegin_03_Boss1; } }
+        bool isWaveOver1 { get { return play.wave.GetIsOver_03_Boss1; } }
         /// <summary>
         /// The phase counts as over when its countdown reaches zero or when the wave reports the
         /// boss over, whichever comes first.
         /// </summary>
-        bool isOver1 { get { return path1.GetIsCountTo0 || play.wave.GetIsOver_03_Boss1; } }
+        bool isOver1 { get { return path1.GetIsCountTo0 || isWaveOver1; } }
 
         public Play_BossTimeB1(Play _p) {
             play = _p;
@@ -87,7 +118,10 @@
             }
         }
 
-        public void Init() { path1.Init(); }
+        public void Init() {
+            path1.Init();
+            end1.Init();
+        }
 
         public void Draw() {
             _1Update_p1();
@@ -97,11 +131,12 @@
         private void _1Update_p1() {
             if (path1.IsOver) return;
             UpdateSub(path1, isStart1, isOver1);
-            // Once the phase is over, by timeout or by the wave, SetScore0_p1 is called and eny1's
-            // HP is forced to 0; this repeats on every call until path1.IsOver turns true and the
-            // early return above skips it.
+            // Once the phase is over, by timeout or by the wave, eny1's HP is forced to 0; this
+            // repeats on every call until path1.IsOver turns true and the early return above
+            // skips it. SetScore0_p1 is called only when the countdown ended the phase, so a boss
+            // beaten in time is not penalised.
             if (isOver1) {
-                play.wave._03_Boss1.bossCtrl.ctrl1.init.SetScore0_p1();
+                if (end1.ChkTimeOut(isWaveOver1)) play.wave._03_Boss1.bossCtrl.ctrl1.init.SetScore0_p1();
                 play.wave._03_Boss1.bossCtrl.ctrl1.init.p1.eny1.HP = 0;
             }
         }
@@ -125,13 +160,23 @@
         /// getters.
         /// </summary>
         bool isStart1 { get { return play.wave.isBegin_05_Boss2Fight; } }
-        bool isOver1 { get { return path1.GetIsCountTo0 || play.wave.GetIsOver_05_Boss2Fight_Path1; } }
+        bool isWaveOver1 { get { return play.wave.GetIsOver_05_Boss2Fight_Path1; } }
+        bool isOver1 { get { return path1.GetIsCountTo0 || isWaveOver1; } }
         bool isStart2 { get { return play.wave.GetIsBegin_05_Boss2Fight_Path2; } }
-        bool isOver2 { get { return path2.GetIsCountTo0 || play.wave.GetIsOver_05_Boss2Fight_Path2; } }
+        bool isWaveOver2 { get { return play.wave.GetIsOver_05_Boss2Fight_Path2; } }
+        bool isOver2 { get { return path2.GetIsCountTo0 || isWaveOver2; } }
         bool isStart3 { get { return play.wave.GetIsBegin_05_Boss2Fight_Path3; } }
-        bool isOver3 { get { return path3.GetIsCountTo0 || play.wave.GetIsOver_05_Boss2Fight_Path3; } }
+        bool isWaveOver3 { get { return play.wave.GetIsOver_05_Boss2Fight_Path3; } }
+        bool isOver3 { get { return path3.GetIsCountTo0 || isWaveOver3; } }
         bool isStart4L { get { return play.wave.GetIsBegin_05_Boss2Fight_Path4L; } }
-        bool isOver4L { get { return path4L.GetIsCountTo0 || play.wave.GetIsOver_05_Boss2Fight_Path4L; } }
+        bool isWaveOver4L { get { return play.wave.GetIsOver_05_Boss2Fight_Path4L; } }
+        bool isOver4L { get { return path4L.GetIsCountTo0 || isWaveOver4L; } }
+
+        // One record per phase of what ended it first, the countdown or the wave.
+        Play_BossPathEnd end1 = new Play_BossPathEnd();
+        Play_BossPathEnd end2 = new Play_BossPathEnd();
+        Play_BossPathEnd end3 = new Play_BossPathEnd();
+        Play_BossPathEnd end4L = new Play_BossPathEnd();
 
 
         public Play_BossTimeB2(Play _p) {
@@ -149,6 +194,11 @@
             path2.Init();
             path3.Init();
             path4L.Init();
+
+            end1.Init();
+            end2.Init();
+            end3.Init();
+            end4L.Init();
         }
 
         /// <summary>
@@ -166,10 +216,11 @@
         private void _1Update_p1() {
             if (path1.IsOver) return;
             UpdateSub(path1, isStart1, isOver1);
-            // A timeout is passed back to the wave: SetScore0 and SetOver are called for that
-            // phase on play.wave. Phases 2, 3 and 4L follow the same pattern.
+            // The end of the phase is passed back to play.wave: SetOver is called however the
+            // phase ended, SetScore0 only when the countdown ended it. A phase beaten in time is
+            // not penalised. Phases 2, 3 and 4L follow the same pattern.
             if (isOver1) {
-                play.wave.SetScore0_05_Boss2Fight_Path1();
+                if (end1.ChkTimeOut(isWaveOver1)) play.wave.SetScore0_05_Boss2Fight_Path1();
                 play.wave.SetOver_05_Boss2Fight_Path1();
             }
         }
@@ -178,7 +229,7 @@
             if (path2.IsOver) return;
             UpdateSub(path2, isStart2, isOver2);
             if (isOver2) {
-                play.wave.SetScore0_05_Boss2Fight_Path2();
+                if (end2.ChkTimeOut(isWaveOver2)) play.wave.SetScore0_05_Boss2Fight_Path2();
                 play.wave.SetOver_05_Boss2Fight_Path2();
             }
         }
@@ -187,7 +238,7 @@
             if (path3.IsOver) return;
             UpdateSub(path3, isStart3, isOver3);
             if (isOver3) {
-                play.wave.SetScore0_05_Boss2Fight_Path3();
+                if (end3.ChkTimeOut(isWaveOver3)) play.wave.SetScore0_05_Boss2Fight_Path3();
                 play.wave.SetOver_05_Boss2Fight_Path3();
             }
         }
@@ -196,7 +247,7 @@
             if (path4L.IsOver) return;
             UpdateSub(path4L, isStart4L, isOver4L);
             if (isOver4L) {
-                play.wave.SetScore0_05_Boss2Fight_Path4L();
+                if (end4L.ChkTimeOut(isWaveOver4L)) play.wave.SetScore0_05_Boss2Fight_Path4L();
                 play.wave.SetOver_05_Boss2Fight_Path4L();
             }
         }
